Enumerators handed out by Hashtable cannot be rewound. Calling Reset on the enumerator returned by GetEnumerator, or on the one the non-generic IDictionary and IEnumerable views return, leaves it where it was. Once a walk has finished, the next MoveNext still returns false, so code that follows the classic IEnumerator contract and restarts an enumeration gets nothing back on the second pass. Reset should put the enumerator back before the first entry of the table, so that a second pass sees every entry again.

Enumerators that were built by hand from a bare dictionary enumerator should behave exactly as they do today.

Right now `HashtableEnumerator.Reset` only calls `CurrentImpl.Dispose()`. The generic `Dictionary<object, object>.Enumerator` does nothing in `Dispose`, so it keeps its position. After a full walk, `MoveNext` keeps returning false. The method is named Reset and is part of the `IEnumerator` and `IDictionaryEnumerator` surface the struct advertises, but it does not restart anything. The reason is structural: the struct only holds the dictionary's enumerator. It has no handle on the dictionary it came from, so it has no way to get a fresh enumerator.

The obvious shortcut is to cast the stored enumerator to `IEnumerator` and call its `Reset`. That does not work. `CurrentImpl` is a struct, so the cast boxes a copy, and the reset lands on that copy while the field stays exhausted. The comment on the field already says the field is deliberately left non-readonly so that `MoveNext` mutates the stored value. Assigning a new enumerator to that same field on Reset follows the same reasoning and is the straightforward route.

So the enumerator needs to remember its owner. I give the struct a second field, `Owner`, of type `Dictionary<object, object>`, and a new constructor that takes the dictionary. That constructor stores it and takes `owner.GetEnumerator()` as the starting `CurrentImpl`. The variable is typed as the base `Dictionary`, so that call resolves to the base method returning the struct enumerator. It does not go to the hiding `GetEnumerator` on `Hashtable`, which returns `IDictionaryEnumerator` and would recurse into this struct. Reset then disposes the current enumerator as before, and when an owner is known it replaces `CurrentImpl` with a fresh one.

The existing constructor that takes a bare `Dictionary<object, object>.Enumerator` is public, and some code may build enumerators that way, so it stays. Because this is a struct, every field has to be assigned in each constructor, so that constructor now sets `Owner` to null explicitly. For such enumerators Reset keeps today's behaviour of just disposing, because there is nothing to restart from. Throwing `NotSupportedException` there would suit the interface contract better, but it would change a result that callers get today.

Both explicit interface implementations, `IEnumerable.GetEnumerator` and `IDictionary.GetEnumerator`, switch to passing `this` to the new constructor. The public `GetEnumerator` forwards to the `IDictionary` one, so foreach loops and every other path out of `Hashtable` get resettable enumerators without further changes. The value reaches callers boxed as an interface, so Reset mutates the box the caller holds, which is what they expect. The header comment at the top of the file describes enumeration and now mentions Reset. The comment on `CurrentImpl` also gets a short addition saying that Reset replaces it.

Here is a concrete case: a table holding "a" → 1 and "b" → 2. Take the enumerator from `GetEnumerator()`. Call `MoveNext` three times, giving true, true, false. Then call `Reset` and `MoveNext` again. With the current lines that last call returns false and the second pass is empty. With the new lines it returns true, and `Key` and `Value` report the table's first entry again. A full second pass yields both entries, in the same order the dictionary gave the first time as long as nothing changed in between.

One edge case is a table modified between the first walk and Reset. The old enumerator would probably throw `InvalidOperationException` on its next `MoveNext`. After Reset the new enumerator reflects the table as it is now. That differs from the framework's own `IEnumerator.Reset` on a dictionary, which refuses to reset after a change. I accept the difference, because the version the framework checks is not reachable from here and restarting over current contents is the more useful outcome. Another edge case is reading `Entry` right after Reset and before `MoveNext`. It is as meaningless as it is on a brand-new enumerator, which the existing comment on `Entry` already warns about.

A test should cover four cases. It should walk a two-entry table to the end, reset, and collect both keys again. It should reset partway through and check that the first entry comes back. It should check that foreach over a `Hashtable` still yields `DictionaryEntry` items. And it should check that an enumerator built from a bare dictionary enumerator still ends up exhausted after Reset, just as it does now.

@@ -2,7 +2,9 @@
  * Hashtable is a Dictionary keyed and valued by object that also acts as the non-generic
  * IDictionary, so it can be used where a classic hashtable is expected. Both indexers return null
  * for a missing key instead of throwing. Enumeration goes through HashtableEnumerator, which wraps
- * the dictionary's own enumerator and yields DictionaryEntry values instead of KeyValuePair.
+ * the dictionary's own enumerator and yields DictionaryEntry values instead of KeyValuePair. An
+ * enumerator obtained from the Hashtable keeps a reference to it, so Reset starts the walk over
+ * from the first entry instead of leaving the enumerator where it was.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,12 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			Dictionary<object, object>.Enumerator wrap = base.GetEnumerator();
-			return new HashtableEnumerator(wrap);
+			return new HashtableEnumerator(this);
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator()
 		{
-			Dictionary<object, object>.Enumerator wrap = base.GetEnumerator();
-			return new HashtableEnumerator(wrap);
+			return new HashtableEnumerator(this);
 		}
 
 		public bool Contains(object key)
@@ -81,12 +81,29 @@
 		{
 			/// <summary>
 			/// The field is not readonly, so MoveNext advances this stored enumerator rather than a
-			/// defensive copy.
+			/// defensive copy, and Reset can replace it with a fresh one.
 			/// </summary>
 			private Dictionary<object, object>.Enumerator CurrentImpl;
+			/// <summary>
+			/// The dictionary CurrentImpl was taken from, kept so Reset can ask it for a fresh
+			/// enumerator. It stays null when only a bare enumerator was passed in.
+			/// </summary>
+			private Dictionary<object, object> Owner;
+
 			public HashtableEnumerator(Dictionary<object, object>.Enumerator wrap)
 			{
 				CurrentImpl = wrap;
+				Owner = null;
+			}
+
+			/// <summary>
+			/// Enumerates owner from its first entry and remembers owner so that Reset can
+			/// start the walk again.
+			/// </summary>
+			public HashtableEnumerator(Dictionary<object, object> owner)
+			{
+				Owner = owner;
+				CurrentImpl = owner.GetEnumerator();
 			}
 
 			DictionaryEntry IEnumerator<DictionaryEntry>.Current
@@ -99,9 +116,16 @@
 				get { return Entry; }
 			}
 
+			/// <summary>
+			/// Puts the walk back before the first entry, so the next MoveNext yields the first
+			/// entry of the owning dictionary as it stands now. An enumerator built from a bare
+			/// dictionary enumerator has no owner to restart from and only disposes it, as before.
+			/// </summary>
 			public void Reset()
 			{
 				CurrentImpl.Dispose();
+				if (Owner != null)
+					CurrentImpl = Owner.GetEnumerator();
 			}
 
 			public bool MoveNext()
